The node type cache trusts every write. If the base repository reports that an add, delete or update did not succeed, the cache still changes as if it had, so later reads disagree with the database. Updating a stored row the cache does not know leaves it missing, and a batch update always reports success.

After any write that is not confirmed, that works by condition, or that reveals an unknown row, reads should answer from a fresh read of the table. A batch update should try every item and return true only if all succeeded.

The class keeps a list of node types in memory, and its header comment says the read overrides answer from that list without querying the database. Whatever the write overrides do to the list is therefore what the rest of the program believes about node types. That makes the step after each base write the most sensitive part of the class, and it is the part that pays the least attention to what happened.

Every write override except UpdateRange stores the base result in val, and most of them return it without looking at it. Add appends the item whatever number comes back. AddRange does the same with the whole array. Delete by key, Delete by condition and DeleteRange all run RemoveAll unconditionally, and Update swaps the cached slot even when val is false. Only the condition-based Update checks val, and it reloads on success and does nothing otherwise.

Take Delete(7) where the base returns false because the row could not be removed. Under the present lines RemoveAll drops the entry with Id 7 and the caller receives false. The row is still stored, yet the cache has forgotten it, and it stays forgotten until a condition-based Update succeeds or a new instance is built. With the new lines the false result leads to a reload, so the entry is there again if the query yields it.

The obvious small fix is to touch the list only when val is true. I do not want that, because false does not say why the write failed. For Delete(7) it can equally mean that another instance removed the row earlier. Leaving the list alone would then keep a dead entry that today's code at least cleans up. Reading the table again is right in both situations, and the constructor already contains the query that does it.

So the rule I settle on is this. A write by item or by key patches the list when the base confirms it and reloads the list when the base does not. A write by condition always reloads. The query moves into one private method that the constructor uses as well, which keeps a single definition of what a full cache is. It assigns the new list only after ToList has finished, so a query that throws leaves the previous list in place.

Condition-based deletes deserve the reload even when they succeed. At present the same expression is judged twice, once by the base and once as compiled .NET code over the list. The two can disagree, most likely on string comparison or on null values, and the compiled form can even throw on a null after the rows are already gone. The condition-based Update already reloads because it cannot know the effect per row, and the same argument holds here. The price is one extra query per such delete, which I accept for what is probably a short table of types.

The condition-based Update loses its check on val for the same reason. A false result there probably means that no row matched, and when the list suggested otherwise, that is a sign the list is behind. The cost is again one query on a path that already pays it whenever it succeeds.

Update by item has a second gap. When no cached entry has the item's Id, FindIndex gives -1 and nothing happens, even if val is true. Suppose Id 12 was inserted through another instance and is then updated here with success. The store plainly has the row, but the cache still lacks it. I could append the item, but an unknown row suggests that others may be missing too, so a reload is the better answer. The slot replacement becomes a small method that tells whether it found a slot, and both update paths use it.

UpdateRange calls Update for each node, discards the answers and returns true. Given items with Ids 3 and 5 where the base rejects 5, it returns true today, and the slot for 5 holds the rejected object if that Id is cached. With the new code the slot for 3 is patched, the rejection of 5 requests a reload, and the method returns false. Callers that test the result will notice this, and that is intended. An empty array still returns true.

Simply keeping the loop over Update would reload once per rejected item, so the batch calls the base update itself and reloads at most once at the end. It does not stop at the first failure, because today's loop does not stop on a false result either. The reload sits in a finally block, since a later item may throw after an earlier one was rejected. If that reload throws as well, its exception replaces the first one, which I consider tolerable because both would probably point to the same broken connection.

For the adds I have to interpret an int. The base most likely returns the number of affected rows, so Add treats anything above zero as confirmed, and AddRange wants at least as many as there are items. For three items and a result of 2 the list is reloaded, where today all three are appended. For an empty array the result is probably 0, and 0 >= 0 holds, so no query is spent. If the number turned out to mean something else, a wrong guess towards failure costs only a query, but a base that defers saving and returns 0 would make the new item vanish from reads. That return contract still has to be checked.

One limit needs care. The program's SystemDbContext builds this object from its own NodeTypes set and passes itself as the context, so the entities the query yields are probably tracked. Entity Framework does not overwrite the values of an instance it already tracks, so after a rejected Update the reload may hand back that same object with the rejected values in it. Switching to an untracked query would probably cure this, but it would also detach everything the cache serves, and callers may depend on tracking. I leave the query as it is and treat this as a point to verify separately.

The public signatures stay the same, and so does the int or bool that each single write returns. What a caller can notice, apart from the batch result, is that reads after a reload may return other instances than before, in the order of the query. When the base throws from a single write, the cache is left untouched, exactly as now. The header comment has to change, because its sentence about when the list is reloaded would no longer be true.

Tests should drive the base into both outcomes. I would pin that a rejected delete leaves a stored row readable, that a delete of a row already gone from the store removes the cached entry, and that an update of a stored but uncached Id makes it readable. A condition-based delete should leave the cache equal to the table. For the batch, a mix of accepted and rejected items should give false with the accepted ones visible, and an all-accepted batch should give true without any reload.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of node type records next to the base repository. The constructor loads
- * every row once. Each write override calls the base write first and then applies the same change
- * to the list. The read overrides answer from the list without querying the database. The list is
- * only reloaded by the constructor and by a successful predicate-based Update, so changes made
- * through other instances do not show up until then.
+ * every row once. Each write override calls the base write first. Writes by item or by key apply
+ * the same change to the list when the base write reports success. The list is reloaded when it
+ * does not, when an updated row is missing from the list, and after every predicate-based write.
+ * The read overrides answer from the list without querying the database, so changes made through
+ * other instances do not show up until such a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,46 @@
         /// <param name="context">数据操作上下文</param>
         public SystemNodeTypeCacheMge(IQueryable<DbSystemNodeType> nodeTypes, DbContext context) : base(nodeTypes, context)
         {
+            LoadCache();
+        }
+
+        /// <summary>
+        /// 按删除结果同步缓存
+        /// </summary>
+        /// <param name="written">数据库删除是否成功</param>
+        /// <param name="match">缓存记录的匹配条件</param>
+        private void RemoveCached(bool written, Predicate<DbSystemNodeType> match)
+        {
+            // An unconfirmed delete may mean that the rows are still stored or that they were gone
+            // before, and only the database can tell which.
+            if (written)
+                _cache.RemoveAll(match);
+            else
+                LoadCache();
+        }
+
+        /// <summary>
+        /// 替换缓存中相同ID的记录
+        /// </summary>
+        /// <param name="item">类型对象</param>
+        /// <returns>缓存中是否存在该ID</returns>
+        private bool ReplaceCached(DbSystemNodeType item)
+        {
+            var idx = _cache.FindIndex(x => x.Id == item.Id);
+            if (idx < 0)
+                return false;
+            _cache[idx] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 从数据库重新加载全部缓存
+        /// </summary>
+        private void LoadCache()
+        {
             // The always-true filter takes every record the Entities query yields, so the cache
-            // starts as a complete copy of that query's result.
+            // becomes a complete copy of that query's result. If the query throws, the previous
+            // list stays in place.
             _cache = this.Entities.Where(a => true).ToList();
         }
 
@@ -41,9 +80,12 @@
         public override int Add(DbSystemNodeType item)
         {
             var val = base.Add(item);
-            // The item is appended whatever base.Add returned, and the cache holds the same object
-            // reference that was passed in.
-            _cache.Add(item);//并入缓存
+            // On success the cache holds the same object reference that was passed in. Otherwise
+            // the database decides what the cache contains.
+            if (val > 0)
+                _cache.Add(item);//并入缓存
+            else
+                LoadCache();
             return val;
         }
 
@@ -53,7 +95,12 @@
         public override int AddRange(DbSystemNodeType[] items)
         {
             var val = base.AddRange(items);
-            _cache.AddRange(items);//并入缓存
+            // A result below the number of items means that some of them may not be stored, and it
+            // does not tell which ones.
+            if (val >= items.Length)
+                _cache.AddRange(items);//并入缓存
+            else
+                LoadCache();
             return val;
         }
 
@@ -63,9 +110,9 @@
         public override bool Delete(int key)
         {
             var val = base.Delete(key);
-            // RemoveAll drops every cached entry with that Id. If none matches, the cache is left
-            // unchanged.
-            _cache.RemoveAll(x => x.Id == key);
+            // On success every cached entry with that Id is dropped. Otherwise the cache is
+            // reloaded.
+            RemoveCached(val, x => x.Id == key);
             return val;
         }
 
@@ -75,9 +122,9 @@
         public override bool Delete(Expression<Func<DbSystemNodeType, bool>> predicate)
         {
             var val = base.Delete(predicate);
-            // The expression is compiled to a delegate so the same condition can be applied to the
-            // in-memory list.
-            _cache.RemoveAll(predicate.Compile().Invoke);
+            // The database decides which rows the condition matches. Compiled .NET code may judge
+            // strings or nulls differently, so the cache is reloaded rather than filtered.
+            LoadCache();
             return val;
         }
 
@@ -87,7 +134,7 @@
         public override bool DeleteRange(int[] keys)
         {
             var val = base.DeleteRange(keys);
-            _cache.RemoveAll(x => keys.Contains(x.Id));
+            RemoveCached(val, x => keys.Contains(x.Id));
             return val;
         }
 
@@ -146,11 +193,10 @@
         public override bool Update(DbSystemNodeType item)
         {
             var val = base.Update(item);
-            // The cache slot is replaced with the passed object only when a record with that Id is
-            // already cached. An unknown Id leaves the cache unchanged, whatever val is.
-            var idx = _cache.FindIndex(x => x.Id == item.Id);
-            if (idx >= 0)
-                _cache[idx] = item;
+            // A failed write, or a stored row that is not cached yet, shows that the cache and the
+            // database may differ, so the cache is reloaded instead of patched.
+            if (!val || !ReplaceCached(item))
+                LoadCache();
             return val;
         }
 
@@ -160,28 +206,36 @@
         public override bool Update(Expression<Func<DbSystemNodeType, bool>> predicate, Expression<Func<DbSystemNodeType, DbSystemNodeType>> updater)
         {
             var val = base.Update(predicate, updater);
-            // The updater's effect on each row is not known here, so on success the whole cache is
-            // reloaded from Entities rather than patched.
-            if (val)
+            // The updater's effect on each row is not known here, so the whole cache is reloaded
+            // rather than patched, whatever val is.
+            LoadCache();//更新缓冲
+            return val;
+        }
+
+        /// <summary>
+        /// 更新多行
+        /// </summary>
+        public override bool UpdateRange(DbSystemNodeType[] items)
+        {
+            // Every item is tried, even after one has failed. The cache is patched per item and
+            // reloaded at most once, in finally, so a later exception cannot skip that reload.
+            var allUpdated = true;
+            var reload = false;
+            try
             {
-                //更新缓冲
-                _cache = Entities.Where(a => true).ToList();
+                foreach (var node in items)
+                {
+                    var val = base.Update(node);
+                    allUpdated &= val;
+                    reload |= !val || !ReplaceCached(node);
+                }
             }
-            return val;
-        }
-
-        /// <summary>
-        /// 更新多行
-        /// </summary>
-        public override bool UpdateRange(DbSystemNodeType[] items)
-        {
-            // Each item goes through the cached Update above, so both the base store and the cache
-            // change per item. The individual results are not inspected, and true is returned.
-            foreach (var node in items)
+            finally
             {
-                Update(node);
+                if (reload)
+                    LoadCache();
             }
-            return true;
+            return allUpdated;
         }
     }
 }
